The isometric self-test can only check that Reset is enabled when the mode is Proportional. It needs to check the same when only the view has changed to West, and to confirm in one check that mode and view are both fully back at Schematic and North, so a half-finished reset does not pass unnoticed. Existing checks must keep their results.

The only check here that looks at iso-reset-btn is ModeProportionalResetEnabledAsync, and it demands that modeOf is 'Proportional' in the same expression. A user who leaves the mode alone and only turns the view to West also has something to reset, yet ViewWestInputCustomAsync looks at the config and the custom mark and says nothing about the button. The opposite direction has a gap too: ViewIsNorthAsync reads the config value alone, so it cannot tell a complete reset from one that restores the value and leaves the page looking customised.

I add two checks beside these. ViewWestResetEnabledAsync mirrors the mode version with viewOf and 'West'. ModeAndViewResetAsync asks for Schematic and North together, for neither input carrying the custom class, and for the button being disabled. Tightening ViewIsNorthAsync instead would be shorter, but it would alter the answer for any step that uses it while the mode is still Proportional. Separate methods leave the present answers alone. I also keep everything in a single script, so all five conditions are read from the same page state and not across several awaits.

Take mode Schematic, view West, the view input marked custom and the button wrongly disabled. Today ViewWestInputCustomAsync gives true and ModeProportionalResetEnabledAsync gives false merely because of the mode, so neither points at the button; ViewWestResetEnabledAsync gives false for the right reason. Now take Schematic and North with iso-view still marked custom: ViewIsNorthAsync gives true, while ModeAndViewResetAsync gives false.

That the button goes disabled once both settings are at Schematic and North is my inference from the existing enabled check, and it should be confirmed against the page script. A missing element would make the script fail on null, just as the neighbouring checks do, and I leave that consistent. The self-test sequence probably lives in another part of the class and still has to call the new checks: one after switching only the view to West, the other after pressing Reset with both settings changed.

@@ -28,6 +28,18 @@
         /// <summary>Tests whether the native mode config (modeOf) is Proportional and the Reset button is enabled.</summary>
         internal async Task<bool> ModeProportionalResetEnabledAsync() => await probes.form.JsBool(modeOf + " === 'Proportional' && !document.getElementById('iso-reset-btn').disabled");
 
+        /// <summary>Tests whether mode and view are both back at Schematic and North, with neither input marked custom and the Reset button disabled.</summary>
+        internal async Task<bool> ModeAndViewResetAsync()
+        {
+            // One script reads all five conditions from the same page state. A config value that
+            // is back while its input still looks customised counts as not reset.
+            return await probes.form.JsBool(
+                modeOf + " === 'Schematic' && " + viewOf + " === 'North'"
+                + " && !document.getElementById('iso-mode').classList.contains('custom')"
+                + " && !document.getElementById('iso-view').classList.contains('custom')"
+                + " && document.getElementById('iso-reset-btn').disabled");
+        }
+
         /// <summary>Tests whether the native view config (viewOf) is North.</summary>
         internal async Task<bool> ViewIsNorthAsync() => await probes.form.JsBool(viewOf + " === 'North'");
 
@@ -39,6 +51,9 @@
 
         /// <summary>Tests whether the native view config (viewOf) is West and the input field is marked custom.</summary>
         internal async Task<bool> ViewWestInputCustomAsync() => await probes.form.JsBool(viewOf + " === 'West' && document.getElementById('iso-view').classList.contains('custom')");
+
+        /// <summary>Tests whether the native view config (viewOf) is West and the Reset button is enabled.</summary>
+        internal async Task<bool> ViewWestResetEnabledAsync() => await probes.form.JsBool(viewOf + " === 'West' && !document.getElementById('iso-reset-btn').disabled");
 
         /// <summary>Tests whether the native view config (viewOf) is South.</summary>
         internal async Task<bool> ViewIsSouthAsync() => await probes.form.JsBool(viewOf + " === 'South'");
